The scanner choices in Common (camera, feeder, scan type, quality and resolution) exist only in memory. Every restart begins with them empty, so the user has to pick the same scanner and settings again. Common should be able to store the current selection for the current Windows user and read it back on a later run. A restored camera must not point at a scanner that is no longer connected, because that name would later be used to look up the device. Failing to read or write the stored selection must never crash the app.

Right now Common keeps five public static fields for the scanner choice: SelectedScanerCamera, SelectedScanerFeeder, SelectedScanType, SelectedScanQuality and SelectedResolution. The file has no way to persist them. When the process starts, the strings are null and the resolution is 0. The main window returns early when SelectedScanerCamera is null, and it later reads the device with Common.myScaners[Common.SelectedScanerCamera]. So after every restart the user is back to an empty choice, even when the same scanner is plugged in.

The file's header already describes Common as the place that holds scanner selections shared across the app. Saving and restoring those selections belongs here, next to the fields, and not in each window that happens to set them. I want two public entry points on Common. SaveScannerSelection writes the current five values. LoadScannerSelection reads them back into the same fields. Existing callers keep reading and writing the fields exactly as they do today.

For storage I use a JSON file in a folder under the user's local application data. The folder is named after the executing assembly's name, taken with System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, so no product name is hard-coded. The file already serializes LogBody with Newtonsoft.Json, so I use JsonConvert and a small internal class, ScannerSelection. As in LogBody, its lower-case property names are the JSON keys. That class is new and nothing else reads this file, so I am not changing any format a server depends on. I considered the app settings that VanLog reads through App.GetAppSettingsAsync, but that object is fetched asynchronously from the App instance and is clearly meant for configuration such as LogUrl, not per-user state. Plain file I/O with System.IO is synchronous and simple, and it needs no new import: File, Directory and Path come from System.IO, Environment comes from System, and JsonConvert is already imported.

The stale camera is the most important edge case. The camera name is the key into myScaners, and a dictionary indexer throws KeyNotFoundException for an unknown key. If I restored a camera name blindly and that scanner had been unplugged, the early return on a null camera would no longer protect the lookup. So LoadScannerSelection only takes over the camera, and the feeder that belongs to it, when myScaners.ContainsKey(selection.camera) is true. This also means Load has to be called after myScaners has been filled. The doc comment says so. If the dictionary is still empty at that point, the camera simply isn't restored, which is the safe outcome.

Scan type and quality are plain strings that don't depend on a device, so they are restored whenever the saved value is not null. Resolution is an int, and 0 is what the field holds before anything was picked. I restore it only when the saved value is above 0, so an old file written before a resolution was chosen cannot overwrite a real value with 0. Fields without a saved value keep what they already hold.

Errors follow the pattern GetIsHttpInternetAccessAvailableAsync already uses: catch Exception, report it with VanLog.Log using a message that names the method, and return false. Both methods return bool, so a caller can tell whether anything happened. Save returns true only when the file was written. Load returns false when the file doesn't exist, when reading or parsing throws, or when the JSON is the literal null. DeserializeObject returns null in that last case, so I check for it explicitly. If Load returns true while the camera was dropped, the other fields still came back, which is why true means "a saved selection was read", not "everything was applied".

Save calls Directory.CreateDirectory on the parent folder first. It is a no-op when the folder exists and creates the whole chain when it doesn't, so the first save on a fresh profile works. I write and read with System.Text.Encoding.UTF8 explicitly, so scanner names with non-ASCII characters round-trip the same way in both directions.

For concurrency I add a separate lock object, lck_Selection, next to lck_Tag, and hold it only around the file operations. That way a save and a load racing from two threads can't interleave a partial write with a read. I do not reuse lck_Tag. Tag generation reads the assembly file and calls into a native library, and file I/O for the selection should not queue behind that. The fields themselves are still unsynchronized static fields, just as today. Making them atomic as a group would change how every caller uses them, and that is not what this task asks for.

The path is a static readonly field built with the three-argument Path.Combine. Static initializers run in textual order, but the path depends on nothing else in the class, so placement doesn't matter. Computing it once avoids repeated Environment and reflection calls on each save.

Here is an example. Say the user picks camera "Scanner A", feeder "Flatbed", type "Color", quality "High" and resolution 300, and then SaveScannerSelection is called. Today a restart leaves all four strings null and the resolution 0, and the main window returns at the camera null check. With the new code, once the scanners are enumerated and myScaners contains "Scanner A", LoadScannerSelection sets the camera back to "Scanner A", the feeder to "Flatbed", the type to "Color", the quality to "High" and the resolution to 300, and returns true. The later myScaners lookup finds the device.

A second example: the same file exists, but only "Scanner B" is connected. Load leaves SelectedScanerCamera and SelectedScanerFeeder as they were, null after a fresh start. It still restores "Color", "High" and 300, and returns true. The main window then stops at the camera null check, as it does today, instead of throwing on the lookup. If the file is truncated into invalid JSON, the parse throws inside the try, the message "Error during LoadScannerSelection, error:  " plus the cause goes to VanLog.Log, and Load returns false without touching any field.

Nothing in the existing behaviour changes. GetTag, the tag generation, the reachability check and VanLog.Log are left alone. Hooking the two calls into the windows is a separate step; probably Save belongs where the scanner dialog confirms a choice, and Load right after myScaners is populated. The header comment gets a sentence about the new persistence so it keeps describing everything Common does.

A test should pin a round trip. Set the fields, add the camera name to myScaners (a null WiaDevice value is enough for ContainsKey), save, clear the fields, load, and assert all five values come back. A second test should remove the key from myScaners before loading and assert that the camera and feeder stay null while the type, quality and resolution are restored. A third should write the text null into the file and check that Load returns false.

@@ -4,7 +4,9 @@
  * running assembly file is hashed with SHA-1, and the Base64 hash is joined with the current UTC
  * time and passed to a native Encrypt export. The result is cached. VanLog.Log reads the log URL
  * from the app settings, attaches that tag and sends the message as JSON. The reachability check
- * reports its own failures through VanLog.Log.
+ * reports its own failures through VanLog.Log. The scanner selection can be saved to a JSON file
+ * under the user's local application data and restored from it on a later run; failures there
+ * are reported through VanLog.Log as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         public static string SelectedScanQuality;
         public static int SelectedResolution;
 
+        /// <summary>
+        /// Where the scanner selection is kept between runs: a JSON file in a folder named after
+        /// the executing assembly under the user's local application data.
+        /// </summary>
+        static readonly string SelectionFilePath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            System.Reflection.Assembly.GetExecutingAssembly().GetName().Name,
+            "scanner-selection.json");
+
         public static string scannerTransId = null;
 
         public static Dictionary<string, WiaDevice> myScaners = new Dictionary<string, WiaDevice>();
@@ -43,6 +54,8 @@
         static string Hash = null;
 
         static object lck_Tag = new object();
+
+        static object lck_Selection = new object();
 
         /// <summary>
         /// Both fields are filled lazily under one lock, so concurrent callers share a single hash
@@ -92,6 +105,70 @@
                 VanLog.Log("Error during GetIsHttpInternetAccessAvailableAsync, error:  " + cause.Message, "P");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes the current camera, feeder, scan type, quality and resolution to the selection
+        /// file. Returns false if the file could not be written; the cause goes to VanLog.Log.
+        /// </summary>
+        public static bool SaveScannerSelection() {
+            var selection = new ScannerSelection {
+                camera = SelectedScanerCamera,
+                feeder = SelectedScanerFeeder,
+                scan_type = SelectedScanType,
+                quality = SelectedScanQuality,
+                resolution = SelectedResolution
+            };
+            try {
+                lock (lck_Selection) {
+                    Directory.CreateDirectory(Path.GetDirectoryName(SelectionFilePath));
+                    File.WriteAllText(SelectionFilePath, JsonConvert.SerializeObject(selection), System.Text.Encoding.UTF8);
+                }
+                return true;
+            }
+            catch (Exception cause) {
+                VanLog.Log("Error during SaveScannerSelection, error:  " + cause.Message, "P");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Restores the selection written by SaveScannerSelection. Call it after myScaners has been
+        /// filled: the camera and its feeder are only taken over while that camera is still in
+        /// myScaners, so a stale name never reaches a lookup there. Fields with no saved value keep
+        /// what they hold. Returns false when no saved selection could be read.
+        /// </summary>
+        public static bool LoadScannerSelection() {
+            ScannerSelection selection;
+            try {
+                lock (lck_Selection) {
+                    if (!File.Exists(SelectionFilePath)) {
+                        return false;
+                    }
+                    selection = JsonConvert.DeserializeObject<ScannerSelection>(File.ReadAllText(SelectionFilePath, System.Text.Encoding.UTF8));
+                }
+            }
+            catch (Exception cause) {
+                VanLog.Log("Error during LoadScannerSelection, error:  " + cause.Message, "P");
+                return false;
+            }
+            if (selection == null) {
+                return false;
+            }
+            if (selection.camera != null && myScaners.ContainsKey(selection.camera)) {
+                SelectedScanerCamera = selection.camera;
+                SelectedScanerFeeder = selection.feeder;
+            }
+            if (selection.scan_type != null) {
+                SelectedScanType = selection.scan_type;
+            }
+            if (selection.quality != null) {
+                SelectedScanQuality = selection.quality;
+            }
+            if (selection.resolution > 0) {
+                SelectedResolution = selection.resolution;
+            }
+            return true;
         }
     }
 
@@ -133,4 +210,16 @@
         public string message { get; set; }
         public string level { get; set; }
     }
+
+    /// <summary>
+    /// Shape of the saved scanner selection. As with LogBody, the lower-case property names are the
+    /// JSON keys.
+    /// </summary>
+    class ScannerSelection {
+        public string camera { get; set; }
+        public string feeder { get; set; }
+        public string scan_type { get; set; }
+        public string quality { get; set; }
+        public int resolution { get; set; }
+    }
 }
